The option package checker can say that a package contains a code generator, or that installing it needs a reboot, but not why. Both answers are a bare true or false, so someone who did not expect a reboot has to search the package by hand for the file responsible. The checker should also be able to list, for each question, the paths inside the package of all files that lead to a yes, with an empty list when the answer is no. The existing yes/no answers must stay exactly as they are, including how early they stop looking.

Both questions are answered today by finding a file and then forgetting it. In the code generator check, the loop has the current `file` in hand when the extensions element turns out to be present exactly once with child nodes, and it returns `true`. In the reboot check, `Any` runs over the plugin files and then possibly over the driver files, and only a boolean survives. The information a package author wants is already computed; it just never leaves the method.

That matters most for the reboot answer. One stray library in the plugin tree is enough to make it true, and nothing in the result points to that file. The code generator answer has the same gap in a milder form: several configuration files may exist, and the caller cannot tell which one declares the extensions.

I want the yes/no answers and the lists to come from one rule each. Writing separate listing methods with their own copies of the patterns would be quicker, but the two could drift apart, and a list that disagrees with the boolean is worse than no list. So each rule moves into a private iterator, `FindCodeGeneratorFiles` and `FindSystemFilesNeedingReboot`, which yields matching files. The boolean methods become `Any()` over that iterator, and the new public methods `GetCodeGeneratorFiles` and `GetSystemFilesNeedingReboot` turn the same sequence into a list of paths.

Laziness is the part I have to get right. The present code generator loop returns at the first hit, so a configuration file that comes later is never loaded. With `yield return file` in the same spot, `Any()` asks for one element and stops, and the later file is still not loaded. The reboot check reads `DriversDirectory` only when no plugin file matched. A `Concat` of the two filtered sequences would read that property up front, even when a plugin file already settles the matter. Two consecutive `foreach` loops in an iterator keep the property access behind the exhausted plugin files, so I prefer them.

Take a package whose plugin tree holds `Panel.dll` and whose drivers tree holds `io.o`. Today `match` becomes true on `Panel.dll`, the method returns true and the drivers are not looked at. Afterwards `IsRebootNeededBecauseOfSystemFiles` still returns true after that one file, while `GetSystemFilesNeedingReboot` continues into the drivers and returns two paths, the plugin file first. If the package holds only `io.o`, the boolean is true in both forms and the list has one entry. If neither tree has a match, the boolean is false and the list is empty.

The two code generator methods can legitimately differ in one situation. Suppose `a.config` is walked first and has the extensions element once with children, and `b.config` follows and is not well-formed XML. Today the check returns true after `a.config` and never sees the broken file, and that stays so. The listing method has to load `b.config` to know whether it belongs in the result, so `Load` throws out of `GetCodeGeneratorFiles`. I let it throw rather than skip the file, because a silently incomplete list would mislead the person reading it, and the boolean check already lets the same exception through when it reaches such a file. The comment beside `Load` says the exception leaves "this method", which stops being accurate once the code sits in an iterator, so I reword it to speak of whoever enumerates the files.

For the result I choose `IList<string>` holding `PathInKop` values. That is the location inside the package, which is what an author can act on, whereas `PathOnDisk` probably points at wherever the package happens to be unpacked. Building the list before returning also means that file loading and any exception happen during the call, not later when some report iterates over the result. A small helper, `GetPathsInKop`, does the conversion for both methods.

The new methods live on the class only. Adding members to the `IFileDependentValueChecker` contract would break any other implementation of it, and whether there are any still has to be checked. The cost is that code holding only the interface cannot reach the lists until the contract is widened on purpose; that can be a separate decision, and nothing here stands in its way.

The filename rules themselves do not move. Plugin files are still tested against `*.dll` and the same shared config expression, and driver files against `*.o`. The comment above them describes a conditional check of the drivers, which is now true only of the boolean method, so the rule and the stopping behaviour get separate comments. The header also gains a sentence on the two lists.

Tests should pin the agreement between each pair: the boolean is true exactly when the list is non-empty, for packages where every file can be loaded. Beyond that, I would cover the plugin-plus-driver package with its two ordered paths, the driver-only package, and the empty result. A broken configuration file placed after a valid hit should leave `HasCodeGenerator` true and make the listing throw. A package double whose drivers property fails on access would show that the reboot check still leaves it alone after a plugin match.

@@ -2,7 +2,8 @@
  * Answers two questions about an option package by walking its directory trees. HasCodeGenerator
  * loads each .config file under the WorkVisual directory as XML.
  * IsRebootNeededBecauseOfSystemFiles checks file names in the SmartHmiPlugin tree, then in the
- * Drivers tree, against filename patterns. Both methods use the same recursive walk over
+ * Drivers tree, against filename patterns. GetCodeGeneratorFiles and GetSystemFilesNeedingReboot
+ * list the paths of all files behind each answer. All of them use the same recursive walk over
  * subdirectories and files.
  */
 using System;
@@ -20,6 +21,18 @@
     {
         public bool HasCodeGenerator(IOptionPackage optionPackage)
         {
+            // Any ends the walk at the first hit, so no later ".config" file is loaded.
+            return FindCodeGeneratorFiles(optionPackage).Any();
+        }
+
+        public IList<string> GetCodeGeneratorFiles(IOptionPackage optionPackage)
+        {
+            // Listing loads every ".config" file, including those after the first hit.
+            return GetPathsInKop(FindCodeGeneratorFiles(optionPackage));
+        }
+
+        private static IEnumerable<IOptionPackageFile> FindCodeGeneratorFiles(IOptionPackage optionPackage)
+        {
             // A code generator counts as present when a ".config" file anywhere under the
             // WorkVisual tree has exactly one "BelneVel.Codegeneration.Extensions" element with
             // children.
@@ -28,32 +41,46 @@
             foreach (var file in files)
             {
                 var document = new XmlDocument();
-                // Load reads the file from disk, so a file that is not well-formed XML throws out
-                // of this method.
+                // Load reads the file from disk, so a file that is not well-formed XML throws to
+                // whoever enumerates the files, once the walk reaches it.
                 document.Load(file.PathOnDisk);
                 var codegeneratorExtensionNode = document.GetElementsByTagName("BelneVel.Codegeneration.Extensions");
                 if (codegeneratorExtensionNode.Count == 1 && codegeneratorExtensionNode[0].HasChildNodes)
                 {
-                    return true;
+                    yield return file;
                 }
             }
-
-            return false;
         }
 
         public bool IsRebootNeededBecauseOfSystemFiles(IOptionPackage optionPackage)
         {
+            // Any ends the walk at the first hit, so drivers are checked only when no plugin file
+            // matches.
+            return FindSystemFilesNeedingReboot(optionPackage).Any();
+        }
+
+        public IList<string> GetSystemFilesNeedingReboot(IOptionPackage optionPackage)
+        {
+            // Listing always walks both trees to the end.
+            return GetPathsInKop(FindSystemFilesNeedingReboot(optionPackage));
+        }
+
+        private static IEnumerable<IOptionPackageFile> FindSystemFilesNeedingReboot(IOptionPackage optionPackage)
+        {
             var filesSmartHmiPlugin = GetAllFiles(optionPackage.SmartHmiPluginDirectory);
-            // A plugin file counts if its name matches '*.dll' or the SmartHmi config pattern;
-            // drivers are checked for '*.o' names only when no plugin file matches.
-            bool match = filesSmartHmiPlugin.Any(file => IsFileMatchingAnyExtension(file, new Wildcard(@"*.dll"), FileElementInfoFiltering.IsMatchSmartHmiConfigRegex));
-            if (!match)
+            // A plugin file counts if its name matches '*.dll' or the SmartHmi config pattern.
+            foreach (var file in filesSmartHmiPlugin.Where(x => IsFileMatchingAnyExtension(x, new Wildcard(@"*.dll"), FileElementInfoFiltering.IsMatchSmartHmiConfigRegex)))
             {
-                var filesDrivers = GetAllFiles(optionPackage.DriversDirectory);
-                return filesDrivers.Any(file => IsFileMatchingAnyExtension(file, new Wildcard(@"*.o")));
+                yield return file;
             }
 
-            return true;
+            // A driver file counts if its name matches '*.o'. The drivers directory is not touched
+            // before the plugin files are used up.
+            var filesDrivers = GetAllFiles(optionPackage.DriversDirectory);
+            foreach (var file in filesDrivers.Where(x => IsFileMatchingAnyExtension(x, new Wildcard(@"*.o"))))
+            {
+                yield return file;
+            }
         }
 
         private static IEnumerable<IOptionPackageFile> GetAllFiles(IOptionPackageDirectory optionPackageDirectory)
@@ -89,5 +116,11 @@
 
             return regularExpressions.Any(regex => regex.IsMatch(fileName.Name));
         }
+
+        private static IList<string> GetPathsInKop(IEnumerable<IOptionPackageFile> files)
+        {
+            // ToList finishes the walk here, so its exceptions surface in the call itself.
+            return files.Select(file => file.PathInKop).ToList();
+        }
     }
 }
